Chains over reference types can stop only on null. When a value is present but unsuitable, the test has to go inside a lambda, and the links after it still run on the value. Let a chain continue only when a condition holds for the value, or only when it does not, with a rejected value treated like a missing one. Existing chains must behave as before.

The class describes itself as null-safe chaining over reference types, and null is the only thing that stops a link. Do shows it well: it checks o != null, runs the action, and returns o whatever the action decided. A caller who wants to act only on some non-null values has to put an if inside the lambda, and that decision is lost at the next link because the same o comes out. The need is real in the program: one caller builds a search predicate from !Monads.IsNull(s) followed by && and an IndexOf test, which is a null check and a condition joined by hand.

I want two filter links, If and Unless. Each takes a Func<TInput, bool> and returns either the same reference or null. Null is already the signal for a missing value here, so a rejected value needs no new wrapper type, and a following Do skips it through the check it already has. The alternative the code suggests is another Do overload taking a condition, but that would guard only one action and leave the rest of the chain running. It would also widen the overload set of a method that is called statically with a lambda, as in the tab control's Monads.Do call, and I would rather leave that resolution alone.

Take a chain that should only touch strings longer than three characters. With "ab", a Do whose lambda tests the length does nothing but returns "ab", so a second Do still runs on "ab". With If(s => s.Length > 3) in front, "ab" becomes null and both Do links skip it, while "abcd" passes through as the same reference and both run. Unless with the same condition gives the opposite: "ab" goes on and "abcd" becomes null.

A null o must give null from both methods without the condition being called, since the condition will normally dereference its argument. For Unless this matters in a second way: it is not a plain negation of If, because null yields null from both. That is why I write the null check first in each and negate only the condition. An exception thrown by the condition simply reaches the caller, as one thrown by an action in Do does. One consequence belongs in the comments: after a filter, a later link cannot tell a rejected value from one that was null from the start.

The class summary should mention the filters, since null stops being the only reason for a chain to end. Tests should pin the four outcomes for a non-null value, check that the returned reference is the same instance, and check that a null input never invokes the condition. Both names become available on every reference type where the namespace is imported; an applicable instance method still wins over them, but a clash with another extension method called If or Unless is unlikely and still has to be checked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Null-safe chaining (maybe monad) over reference types.
+    /// A chain ends on null; If and Unless also end it on a condition,
+    /// by putting null in place of a value that is not wanted.
     /// </summary>
     public static class Monads
     {
@@ -43,6 +45,26 @@
             if (o != null)
                 action(o);
             return o;
+        }
+
+        /// <summary>
+        /// o when condition holds for it, otherwise null, so the links that follow treat it as missing.
+        /// The condition is not called when o is null.
+        /// </summary>
+        public static TInput If<TInput>(this TInput o, Func<TInput, bool> condition)
+            where TInput : class
+        {
+            return o != null && condition(o) ? o : null;
+        }
+
+        /// <summary>
+        /// o when condition does not hold for it, otherwise null, so the links that follow treat it as missing.
+        /// The condition is not called when o is null; the result is null then, as with If.
+        /// </summary>
+        public static TInput Unless<TInput>(this TInput o, Func<TInput, bool> condition)
+            where TInput : class
+        {
+            return o != null && !condition(o) ? o : null;
         }
 
         /// <summary>
